Opening the new-folder dialog does more than it should. Each time, the task has a complete NewFolderDialogView built and bound to the view model, then never uses that instance: the dialog call gets only the view type and the view model. The spare view costs construction time and can react to the same view model as the dialog on screen. The task also holds on to the current path after the dialog closes, though nothing reads it.

Opening the dialog should create and keep only what it needs. Title, resizing, loaded values and the warning on failure must stay as they are.

Do has two jobs: put the chosen location into NewFolderDialogVM, and open the dialog on it. The first is fine. The second begins by resolving a NewFolderDialogView, sets its DataContext to the view model, and then calls ShowDialogDefault.ShowDialog with NewFolderDialogView as a type argument and with the view model and options as arguments. The local view is not among them, so the object that was just built and bound goes nowhere.

That is more than a wasted allocation. Setting DataContext connects the spare view to the very view model the dialog is about to use. Any binding or handler in the view that reacts to the view model can then run in an instance nobody sees. The view model is resolved once in the constructor and reused on every call, so if the views subscribe to it strongly, each opening could leave one more of them attached. Whether that happens depends on the view, but there is no reason to allow it.

The field tempCurrentPath is the same kind of leftover. It is private, Do assigns it, and nothing in the class reads it. The path the dialog works with is already in SelectedDocumentPathB.Value. Once the spare view is no longer resolved, the stored configurator loses its only use too, since the constructor resolves the view model from its own parameter. Keeping the field would suggest that the task still resolves things later, so both fields go and the constructor keeps its signature.

Take a call with currentPath "D:\Docs\C042\Invoices" and relativePathWithoutClientId "Invoices". At present PathToCreateFolderInB.Value becomes "Invoices", SelectedDocumentPathB.Value becomes the full path, tempCurrentPath holds that path again, one view is resolved and bound, and ShowDialog is then called. With the new code the two bound values are the same and ShowDialog receives the same view type, view model and options, but the task resolves no view and keeps no second copy of the path. A second call with "Letters" resolves a second unused view today and none afterwards.

The other way to end the duplication would be to keep the resolved view and hand that instance to the dialog. The call used here takes a type argument, and I know of no overload that accepts an instance, so that route would mean reworking the dialog service for no gain. Letting the service supply the view from its type fits the call as it already stands. I move the opening into a private method, ShowNewFolderDialog, so that Do reads as loading followed by showing, and the reason for not resolving a view is written beside the call it concerns.

Error handling needs care. The new method catches nothing, and it is called inside the existing try, so a failure while showing still reaches the same warning with the New_Folder title and Do still returns normally. One difference remains: an exception from the task's own resolving of the view can no longer occur, because that step is gone. If the view cannot be built at all, the dialog service will probably hit the same problem, and whatever it throws is caught as before.

Callers should notice nothing else. The class is registered with the container as the implementation of IAddNewDocumentNodeTask, and the constructor, Do and the public NewFolderDialogVM property keep their shape. A view model assigned through that property is still the one shown, since the new method reads the property when it runs. The header comment should also say that the view is left to the dialog service. I still have to check that ShowDialog really creates its own view from the type argument and does not rely on an earlier resolve having registered something.

A test should use a substitute configurator, call Do twice, and verify that INewFolderDialogVM is resolved once and NewFolderDialogView never by the task itself. It should also check that the bound values match the latest call. Because ShowDialogDefault is called statically, confirming the title, resizing and the single visible window probably takes a manual run or a test at the dialog service level.

@@ -1,7 +1,8 @@
 /*
  * Prepares and shows the new-folder dialog for a chosen location. Do loads the client identifier,
  * the relative target path, the full current path and the selected node into NewFolderDialogVM,
- * then shows NewFolderDialogView with that view model. The view model is resolved once in the
+ * then shows NewFolderDialogView with that view model. Only the view type is named here; creating
+ * the view is left to the dialog service. The view model is resolved once in the
  * constructor and reused on every call, so values from an earlier call remain until they are
  * overwritten. Exceptions are shown as a warning and not rethrown.
  */
@@ -19,14 +20,10 @@
 {
     public class AddNewDocumentNodeTask : IAddNewDocumentNodeTask
     {
-        private string tempCurrentPath;
-
-        private ISetupConfigurator configurator;
         public AddNewDocumentNodeTask(ISetupConfigurator configurator)
         {
             // Resolved once per task instance; every Do call writes into this same object.
             NewFolderDialogVM = configurator.Resolve<INewFolderDialogVM>();
-            this.configurator = configurator;
         }
 
         public INewFolderDialogVM NewFolderDialogVM { get; set; }
@@ -41,21 +38,8 @@
                 NewFolderDialogVM.PathToCreateFolderInB.Value = relativePathWithoutClientId;
                 NewFolderDialogVM.SelectedDocumentPathB.Value = currentPath;
                 NewFolderDialogVM.SelectedDocumentNodeB.Value = documentNode;
-                tempCurrentPath = currentPath;
 
-                // A view is resolved and given the view model as DataContext, while
-                // ShowDialogDefault.ShowDialog receives the view type and the view model.
-                var view = configurator.Resolve<NewFolderDialogView>();
-                view.DataContext = NewFolderDialogVM;
-                var dialogOptions = new DialogOptions
-                {
-                    DialogTitle = ResourcesDocumentManagerModule.New_Folder,
-                    AllowResize = true,
-                };
-
-                ShowDialogDefault.ShowDialog<NewFolderDialogView>(NewFolderDialogVM, dialogOptions);
-
-
+                ShowNewFolderDialog();
             }
             catch (Exception exc)
             {
@@ -66,5 +50,20 @@
             }
 
         }
+
+        // Shows the dialog for the location already loaded into NewFolderDialogVM.
+        // Exceptions are left to Do, which reports them.
+        private void ShowNewFolderDialog()
+        {
+            var dialogOptions = new DialogOptions
+            {
+                DialogTitle = ResourcesDocumentManagerModule.New_Folder,
+                AllowResize = true,
+            };
+
+            // Only the view type is passed on. Resolving a NewFolderDialogView here as well
+            // would bind a second view, never shown, to the same view model.
+            ShowDialogDefault.ShowDialog<NewFolderDialogView>(NewFolderDialogVM, dialogOptions);
+        }
     }
 }
